Coordinates copied from maps and documents are often misread without warning. A hemisphere letter in front of the numbers makes the angle come out as zero, and typographic degree, minute or second marks cut reading short, so a southern or western position can lose its sign. Decimals are also read by regional settings, although only a point is accepted. Read all of these correctly.

Also let callers write a latitude or longitude with its hemisphere letter instead of a sign, in both existing notations, as text that reads back under any regional settings. Existing text output stays unchanged.

The trouble starts in DmsRegex. Every group in it is optional, so Match succeeds on anything, and whatever the pattern does not understand is simply left over. There is no signal that reading stopped early. ParseAngle takes the groups it gets, treats empty ones as 0, and builds a number that looks perfectly valid. A wrong coordinate is worse than a refused one here, because nobody is told.

The first case is the letter position. The present pattern looks for degrees, minutes and seconds, and only then for a direction. Given the text S 45° 30' 36", the three number groups all match nothing at the very start, the direction group takes the S, and the match ends there. The result is zero, carrying only a negative sign. Many maps and documents put the letter first, so this is an ordinary way to write a position and not an exotic one.

The second case is the marks. The pattern knows °, ' and the straight double quote. With 45° 30′ 36″ S, which uses real prime characters, degrees are 45 and minutes are 30, and then the ′ matches neither the minute mark nor a digit nor a letter. Seconds and direction both stay empty. The value is 45.5, where -45.51 is meant. Losing 36 seconds is bad, but losing the S puts the point in the other hemisphere.

The third case is culture. The pattern accepts only a point before decimals, yet the three TryParse calls use the current culture. Where the point is the group separator, as in German settings, the text 12.5 is captured correctly and then converted to 125. The regex has already decided what the separator is, so the conversion should agree with it. Reading with NumberStyles.Float and the invariant culture does that, and on a machine whose settings use a point the results stay the same.

For the letter, I add an optional direction group before the degrees. The obvious version, with a second independent group at the end, has a trap. In S45° 30' E12° 15' the leading group takes S, the numbers give 45 and 30, and the trailing group then takes the E of the next coordinate. Since both groups share a name, the last capture wins and the southern latitude turns positive. So the trailing letter has to be tried only when no leading one was captured.

.NET has a conditional construct for exactly this, testing whether a named group has matched. Using it keeps one group called direction, so the line in ParseAngle that reads that group needs no change, and neither does any other code that reads groups from the public DmsRegex. The alternative of two differently named groups would push the choice into ParseAngle and leave such readers with half the answer. Text that does not begin with a letter takes the same path as before, including the trailing letter.

For the marks I widen the character sets in the pattern: º beside °, ’ and ′ beside the apostrophe, ” and ″ beside the double quote. I also accept a doubled minute mark as a seconds mark, since 36'' is how people type seconds when they avoid the double quote. Today that form yields the right number but stops at the first apostrophe after 36, so a following S is lost. I considered replacing these characters in the text before matching, but then the public regex and ParseAngle would disagree about what an angle looks like.

I deliberately do not tighten anything else. An empty string still matches with empty groups and gives 0, and so does text with no angle in it. One could argue that such text deserves an error, but callers may rely on an empty box meaning zero, and that is a different decision from reading valid coordinates properly.

The other half is writing. ToDmsString and ToDdmString format the signed parts only, so there is no way to get 45° 30' 36" S out of -45.51. A caller who wants that has to strip the sign, pick the letter and repeat the format. I add a latitude and a longitude method for each notation. A single method with a flag would make it easy to ask for E on a latitude, while the names make the choice plain at the call. Each pair shares one private helper that takes the two letters.

The new methods cannot just append a letter to what ToDmsString returns. Its interpolated string is formatted with the current culture, so under German settings 36.5 seconds becomes 36,5. When that is read back, the pattern stops at the comma and never reaches the letter, which loses the hemisphere again. So the helpers format through FormattableString.Invariant. I leave ToDmsString and ToDdmString alone, because their text is probably on screen in places where the regional separator is expected.

Rounding needs some care. For degrees, minutes and seconds the helper uses the parts DegreesToDms delivers. For decimal minutes the text shows at most six decimals, so I round to six first and then carry a 60 into the degrees. With 12.9999999999 the minutes are about 59.999999994, which would print as 60; after rounding and carrying, the text is 13° 0' N. The order matters, since a carry tested before rounding could miss that value.

The letter also depends on rounding. A latitude of -0.000001 is 0.0036 seconds, which shows as zero, and 0° 0' 0" S looks odd for a point printed on the equator. I therefore use the negative letter only when the value is below zero and some printed part is above zero. A value such as -0.5 still gets its letter: as a longitude in decimal minutes it becomes 0° 30' W, which is clearer than a sign attached to zero degrees.

I do not range-check in the writers. A longitude of 190 is written as 190° with an E, and reads back as 190. Folding it silently would alter a number the caller handed over, and for a latitude beyond the pole folding would be wrong without also changing the longitude. How NaN behaves depends on the splitting methods the helpers call, and that still has to be checked if such values can reach a display.

Tests should pin down the S 45° 30' 36" and 45° 30′ 36″ S forms at -45.51, within a small tolerance, beside the plain trailing form that already works. They should cover S45° 30' E12° 15' giving -45.5, the doubled apostrophe followed by S, and 12.5 read as 12.5 with a German current culture. For writing, -45.51 should give 45° 30' 36" S, and the two rounding cases above deserve their own checks. Last comes a round trip for both signs and both notations under a comma culture, since that ties reading and writing together.

@@ -5,8 +5,12 @@
  * value. DegreesToDms, ToDecimalMinutes and DegreesToDMSString split a decimal value back into
  * parts, and use VirtuallyEquals from DoubleExtensions to carry a rounded-up 60 into the next
  * unit. AngleIsBetween wraps with WrapAngle and tests with IsBetween.
+ * ToLatitudeDmsString, ToLongitudeDmsString and their Ddm counterparts write a hemisphere letter
+ * instead of a sign, with a decimal point in every culture, so that ParseAngle can read the text
+ * back.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ELREVEX.Infrastructure.ExtensionMethods;
@@ -17,13 +21,18 @@
     /// Every group and unit mark is optional, so Match succeeds on any string, the empty one
     /// included, and missing parts come back as empty groups. The doubled quote is a literal "
     /// inside the verbatim string.
+    /// The direction letter may stand before or after the numbers. The trailing one is tried only
+    /// when no leading one was captured, so in "S45° 30' E12° 15'" the S is kept and the E of the
+    /// next coordinate is left alone. Besides °, ' and " the marks º, ’, ′, ” and ″ are accepted,
+    /// and so is a doubled minute mark for seconds.
     /// </summary>
     public static Regex DmsRegex = new Regex(
         @"
-                                  \s*(?<degrees>[+-]?\d*(?:\.\d+)?)?(?:°)?\s*
-                                  (?<minutes>\d{0,2}(?:\.\d+)?)?(?:')?\s*
-                                  (?<seconds>\d{0,2}(?:\.\d+)?)?(?:\"")?\s*
-                                  (?<direction>[NnSsEeWw])?",
+                                  \s*(?<direction>[NnSsEeWw])?
+                                  \s*(?<degrees>[+-]?\d*(?:\.\d+)?)?(?:[°º])?\s*
+                                  (?<minutes>\d{0,2}(?:\.\d+)?)?(?:['’′])?\s*
+                                  (?<seconds>\d{0,2}(?:\.\d+)?)?(?:['’′]{2}|[""”″])?\s*
+                                  (?(direction)|(?<direction>[NnSsEeWw])?)",
         RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
@@ -34,8 +43,8 @@
 
     /// <summary>
     /// Example: "45° 30' 36" S" gives 45, 30, 36 and S, so the result is -(45 + 0.5 + 0.01) =
-    /// -45.51. Empty groups fail TryParse and leave 0, and a missing direction becomes an empty
-    /// string rather than N.
+    /// -45.51; "S 45° 30' 36"" gives the same. Empty groups fail TryParse and leave 0, and a
+    /// missing direction becomes an empty string rather than N.
     /// </summary>
     public static double ParseAngle(this string sAngle)
     {
@@ -48,9 +57,12 @@
             var parseResult = DmsRegex.Match(sAngle);
             if (parseResult.Success)
             {
-                Double.TryParse(parseResult.Groups["degrees"].Value, out degrees);
-                Double.TryParse(parseResult.Groups["minutes"].Value, out minutes);
-                Double.TryParse(parseResult.Groups["seconds"].Value, out seconds);
+                // DmsRegex admits only a point before decimals, so the current culture must not
+                // decide here; where the point groups digits, 12.5 would be read as 125.
+                var culture = CultureInfo.InvariantCulture;
+                Double.TryParse(parseResult.Groups["degrees"].Value, NumberStyles.Float, culture, out degrees);
+                Double.TryParse(parseResult.Groups["minutes"].Value, NumberStyles.Float, culture, out minutes);
+                Double.TryParse(parseResult.Groups["seconds"].Value, NumberStyles.Float, culture, out seconds);
                 direction = parseResult.Groups["direction"].Value.ToUpper().Trim();
             }
 
@@ -115,11 +127,65 @@
         return $"{d:##0}° {dm:#0.######}'";
     }
 
+    /// <summary>
+    /// Degrees and decimal minutes with N or S in place of the sign: -12.5 gives 12° 30' S.
+    /// </summary>
+    public static string ToLatitudeDdmString(this double latitude) => ToHemisphereDdmString(latitude, "N", "S");
+
+    /// <summary>
+    /// Degrees and decimal minutes with E or W in place of the sign: -0.5 gives 0° 30' W.
+    /// </summary>
+    public static string ToLongitudeDdmString(this double longitude) => ToHemisphereDdmString(longitude, "E", "W");
+
+    /// <summary>
+    /// Minutes are rounded to the six decimals that get written before 60 is carried, so
+    /// 12.9999999999 gives 13° 0' rather than 12° 60'. A negative value that rounds to zero takes
+    /// the positive letter.
+    /// </summary>
+    private static string ToHemisphereDdmString(double decimalDegrees, string positive, string negative)
+    {
+        double d, dm;
+        Math.Abs(decimalDegrees).ToDecimalMinutes(out d, out dm);
+        dm = Math.Round(dm, 6);
+
+        if (dm.VirtuallyEquals(60))
+        {
+            dm = 0;
+            d++;
+        }
+
+        var letter = decimalDegrees < 0 && d + dm > 0 ? negative : positive;
+        return FormattableString.Invariant($"{d:##0}° {dm:#0.######}' {letter}");
+    }
+
     public static string ToDmsString(this double decimalDegrees)
     {
         double d, m, s;
         decimalDegrees.DegreesToDms(out d, out m, out s);
         return $"{d:##0}° {m:#0}' {s:#0.##}\"";
+    }
+
+    /// <summary>
+    /// Degrees, minutes and seconds with N or S in place of the sign: -45.51 gives 45° 30' 36" S.
+    /// </summary>
+    public static string ToLatitudeDmsString(this double latitude) => ToHemisphereDmsString(latitude, "N", "S");
+
+    /// <summary>
+    /// Degrees, minutes and seconds with E or W in place of the sign: -45.51 gives 45° 30' 36" W.
+    /// </summary>
+    public static string ToLongitudeDmsString(this double longitude) => ToHemisphereDmsString(longitude, "E", "W");
+
+    /// <summary>
+    /// DegreesToDms has already rounded the seconds to hundredths and carried any 60. A negative
+    /// value that rounds to zero takes the positive letter.
+    /// </summary>
+    private static string ToHemisphereDmsString(double decimalDegrees, string positive, string negative)
+    {
+        double d, m, s;
+        Math.Abs(decimalDegrees).DegreesToDms(out d, out m, out s);
+
+        var letter = decimalDegrees < 0 && d + m + s > 0 ? negative : positive;
+        return FormattableString.Invariant($"{d:##0}° {m:#0}' {s:#0.##}\" {letter}");
     }
 
     /// <summary>
